When every notification slot is already showing, a new notice replaces one that is still on screen. This happens during bursts, such as a purchase that reports several prices at once or a quick run of rewards. The replaced notice is simply lost, and the player never sees some of the gains or costs. Notices that find no hidden slot should wait and appear, in the order they arrived, as soon as a slot hides. The number waiting should be limited and settable in the inspector. Past that limit, and whenever a caller names a slot, the current behaviour should stay.

Show treats any out-of-range slot, including the default -1 that almost every caller passes, as a request for FreeSlot. FreeSlot returns the first slot whose HideNotify countdown is at or below zero. When every slot is busy, it returns the slot with the smallest remaining countdown, or the last slot if keepOrder is set. Show then overwrites that slot's icon, text and colour and restarts its countdown. Nothing remembers what was there before, so a notice is dropped whenever more arrive than there are slots.

This happens in practice. The scene builds four slots, and purchase code calls AddNotify once per price entry in a loop, all in the same frame, with 5 seconds each. With six entries, the first four fill slots 0 to 3 with countdowns of 5. For the fifth, FreeSlot finds no hidden slot, and because its comparison is strict and all four values are equal, best stays at 0. The fifth notice replaces the first. For the sixth, slot 0 again holds 5 and the others still hold 5, so slot 0 is chosen again and the fifth notice is lost as well. The player ends up seeing notices 6, 2, 3 and 4. Two of the six costs never show.

What I want is a small FIFO of notices waiting for a slot. Show first looks for a hidden slot. If there is none, the notice goes into the queue instead of being drawn. When Update counts a slot down to zero and hides it, it takes the oldest waiting notice, if there is one, and shows it in that slot with its full original duration. In the six-price example, the fifth and sixth notices wait. About five seconds later, Update hides slot 0 and shows the fifth notice there, then hides slot 1 in the same loop and shows the sixth there. All six are seen, in order.

The queue has to be bounded. A runaway caller could otherwise pile up notices that trickle out for minutes after they stopped mattering. I plan to add a public MaxQueued on the component, defaulting to 8, so it can be tuned in the inspector. Once the queue holds that many, Show falls back to exactly what it does today: FreeSlot with keepOrder picks a slot to overwrite. That keeps keepOrder meaningful and keeps FreeSlot unchanged apart from its comment, which needs to say it now applies only when all slots are shown and the queue is full. Setting MaxQueued to 0 or below restores the old behaviour completely, since pending.Count can never be below it.

An explicit in-range slot still overwrites that slot at once. A caller that names a slot wants that exact position, so queueing it would be surprising. The queue only comes into play for the "pick one for me" path.

I considered merging a new notice into a shown slot with the same icon by adding up the numbers. The texts are free strings, though: "+1", "-" plus a count, localized keys. Parsing them back would be fragile. I also considered letting FreeSlot return -1 and queueing from there, but FreeSlot's fallback choice is still needed when the queue is full. So I add a separate HiddenSlot helper that returns the first slot with HideNotify at or below zero, or -1 if there is none. FreeSlot stays as it is.

Order needs one more rule. If notices are already waiting, a new one should not jump ahead just because a slot happens to read zero at that moment. That can happen when outside code zeroes HideNotify directly, as a tutorial step probably does to clear the panel. So Show queues whenever the queue is non-empty, as long as there is room. Only when the queue is full does it take the hidden slot directly.

To serve both Show and Update, I split the part of Show that fills a slot into a Display method. It takes the slot index and the already-prepared text. It sets the sprite, rotation, label text and colour, activates the object, and sets HideNotify and shown. The waiting entry is a small private struct holding icon, seconds, text, rotateIcon, negative and positive. The text is stored after AddNotify has localized it, so a queued notice shows the string it was given even if the language changes while it waits. The queue needs System.Collections.Generic, which the file does not import yet.

Some edge cases. A notice with zero or negative seconds behaves as before once displayed: Update hides it on the next frame. Within one Update pass, a dequeued notice is set into slot i after that slot was hidden. Its countdown starts on the following frame, because the loop has already moved past i, which is harmless. Deactivating and then reactivating the same object in one pass is fine for UI Images. If the component is destroyed, the queue goes with it. The static AddNotify still only logs when there is no instance or no slots. One thing to check is the tutorial that zeroes HideNotify to clear everything. Those slots will hide next frame as before, but waiting notices will then appear in them, and the tutorial may not want that. It probably is acceptable, since waiting notices are real gains or costs, but it should be looked at.

A test should pin down four things. With four slots and six default-slot calls in one frame, the first four show, the fifth and sixth do not show yet, and after the countdowns run out they appear in slots 0 and 1 in that order. With MaxQueued at 0, the same six calls leave notices 6, 2, 3 and 4 visible, exactly as today. An explicit slot of 2 overwrites slot 2 immediately even when others are waiting. Once the queue is full, keepOrder still overwrites the last slot.

I also need to update the header comment so it no longer says Show always picks a slot directly. It should describe the waiting queue and Update filling freed slots from it.

@@ -1,10 +1,12 @@
 /*
  * Shows short timed notifications in the Image slots of Notify, all hidden in Awake. The static
  * AddNotify localizes the text when isSprite is set and hands it to Show on the instance set in
- * Awake, or only logs it when there is no instance or no slot. Show picks a slot, sets its icon, a
- * 45-degree turn if asked, text and colour, and starts that slot's countdown in HideNotify. Update
- * counts shown slots down in unscaled time and hides each one that reaches zero.
+ * Awake, or only logs it when there is no instance or no slot. Show picks a slot, or queues the notice
+ * when no slot is hidden (up to MaxQueued), and Display sets its icon, a 45-degree turn if asked, text
+ * and colour, and starts that slot's countdown in HideNotify. Update counts shown slots down in
+ * unscaled time, hides each one that reaches zero and fills it with the oldest queued notice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,23 @@
     public Color PositiveColor = new Color(0.45f, 1f, 0.4f, 1f);
     public Color NeutralColor = Color.white;
 
+    // Most notices that wait for a hidden slot; beyond that a shown slot is replaced as FreeSlot picks.
+    public int MaxQueued = 8;
+
     private bool[] shown = new bool[0];
+
+    // A notice waiting for a slot, its text already localized.
+    private struct PendingNotify
+    {
+        public Sprite icon;
+        public float seconds;
+        public string text;
+        public bool rotateIcon;
+        public bool negative;
+        public bool positive;
+    }
+
+    private readonly Queue<PendingNotify> pending = new Queue<PendingNotify>();
 
     private void Awake()
     {
@@ -49,9 +67,23 @@
 
     private void Show(Sprite icon, float seconds, string text, bool rotateIcon, bool negative, bool positive, int slot, bool keepOrder)
     {
-        // Any out-of-range slot, including the default -1, lets FreeSlot choose.
+        // Any out-of-range slot, including the default -1, takes a hidden slot; when none is hidden or
+        // others already wait, the notice waits its turn while the queue holds fewer than MaxQueued.
         if (slot < 0 || slot >= Notify.Length)
-            slot = FreeSlot(keepOrder);
+        {
+            int hidden = HiddenSlot();
+            if ((hidden < 0 || pending.Count > 0) && pending.Count < MaxQueued)
+            {
+                pending.Enqueue(new PendingNotify { icon = icon, seconds = seconds, text = text, rotateIcon = rotateIcon, negative = negative, positive = positive });
+                return;
+            }
+            slot = hidden >= 0 ? hidden : FreeSlot(keepOrder);
+        }
+        Display(slot, icon, seconds, text, rotateIcon, negative, positive);
+    }
+
+    private void Display(int slot, Sprite icon, float seconds, string text, bool rotateIcon, bool negative, bool positive)
+    {
         Image item = Notify[slot];
         item.sprite = icon;
         item.transform.localRotation = rotateIcon ? Quaternion.Euler(0f, 0f, 45f) : Quaternion.identity;
@@ -67,7 +99,8 @@
         shown[slot] = true;
     }
 
-    // First hidden slot; when all are shown, the one closest to hiding (keepOrder: the last one).
+    // First hidden slot; when all are shown and the queue is full, the one closest to hiding
+    // (keepOrder: the last one).
     private int FreeSlot(bool keepOrder)
     {
         int best = 0;
@@ -83,6 +116,15 @@
         return keepOrder ? Notify.Length - 1 : best;
     }
 
+    // First hidden slot, or -1 when every slot is shown.
+    private int HiddenSlot()
+    {
+        for (int i = 0; i < Notify.Length; i++)
+            if (HideNotify[i] <= 0f)
+                return i;
+        return -1;
+    }
+
     private void Update()
     {
         for (int i = 0; i < Notify.Length && i < HideNotify.Length; i++)
@@ -95,6 +137,11 @@
                 HideNotify[i] = 0f;
                 shown[i] = false;
                 Notify[i].gameObject.SetActive(false);
+                if (pending.Count > 0)
+                {
+                    PendingNotify next = pending.Dequeue();
+                    Display(i, next.icon, next.seconds, next.text, next.rotateIcon, next.negative, next.positive);
+                }
             }
         }
     }
